The settings view model is hard to follow because much of its meaning lives in comments beside dense inline expressions. Loading the screen mixes one-shot phone notices with the build request, repeats bare cache key text for reading and removing, and picks the last build in a roundabout way. Two commands carry long inline navigation calls while the others point at methods, and the clear-cache question is spelled out inside the clearing work. Make each step readable by name. What the user sees, the cache keys, the navigation and the error reporting must stay the same.

The code I am looking at works, but it leans on comments to say what its expressions mean. Appearing reads two cache flags, removes two keys, waits for a build and derives two visibility flags, all in one body. A reader has to take in the comments to learn that these are two separate jobs. I want the names to carry that, so the comments can shrink to the facts a name cannot express.

The notice handling is the clearest case. The literals "MobileNumberRemoved" and "MobileNumberUpdated" each occur twice, once in a Get with false as the fallback and once in a Remove. The reads come first and the removals follow as a group, so the pairing is only visible by matching text across four lines. A typing slip in one Remove would compile and leave that notice showing on every appearance.

I therefore put the read and the removal into one small method, TakeNotice, which takes the key, reads the value, removes the entry and returns what it read. The two keys become private constants with exactly the same text. The screens that leave these notices probably write the same literals themselves, so the values must not change, and I say so in the comment on the constants.

Take a cache holding true under "MobileNumberRemoved" and nothing under the other key. Under the present lines, ShowMobileNumberRemoved becomes true, ShowMobileNumberUpdated becomes false, and both keys are then removed. Under the new lines the two properties get the same values and both keys are gone as well. A second appearance finds nothing, so both read as false in either version.

There is one small shift in order. Today both properties are set before either key is removed, while afterwards each key is removed before its property is set, and the first notice is finished before the second is read. Anything listening to the property change would find the key already gone. The settings page reacts to ClearCacheDescription, ShowChangePassword and ShowRecovery, and I know of no handler that looks into the cache, so I accept this.

What must not move is the position of the notices relative to the build request. They are consumed before the request starts, so a failing request cannot make a notice show a second time. I keep that by having Appearing call ShowPendingNotices first and only then await LoadAvailableOptions. The try block stays around the build work alone, so an exception from the cache still leaves the appearing command as it does now, without being reported here.

The build request itself uses TakeLast(1) followed by ToTask. TakeLast is an operator for a trailing window of values, and with a count of one it needs a comment to explain that a single final value is wanted. LastAsync says precisely that, and it comes from the same System.Reactive.Linq namespace the present operator uses. No new import is needed.

For a sequence that yields build A, then build B, and ends, both forms give B. For a sequence that yields nothing, the present form faults when ToTask finds no element, and LastAsync signals the same kind of error, an InvalidOperationException. In both cases the catch block receives it, and the two visibility properties are never assigned, so they keep their previous values.

I could drop TakeLast(1) and leave ToTask alone, because ToTask already completes with the last element. That is shorter, but it hides the choice again and would need the comment back. I could also await the observable directly. I prefer to keep ToTask, since the method then still awaits an ordinary task and I do not have to reason about how the awaiter for observables resumes.

The recovery test compares authentication?.PasswordRecoveryMechanism twice, joined by an or. I move it to RecoversByPhone, a static method with a switch that returns true for Sms and SmsAndEmail and false for everything else. Its parameter is nullable because the conditional access yields null when the build or its authentication is missing. With SmsAndEmail, ShowRecovery is true before and after; with null it is false before and after. The login type comparison is a single condition that already reads well, so it stays inline.

The constructor has an uneven style. The clear-cache command takes a method by name, while the two navigation commands hold long lambdas with a comment above to point out that one passes push options and the other passes none. I give each its own method, so every command there reads alike. NavigateToChangePassword still passes a new PushNavigationPresentationOptions on each call and NavigateToSetRecovery still passes nothing. That difference is easy to mistake for an oversight, so the remark about it moves along with the call.

ClearCache opens with a four-line alert call before anything is cleared. I move the call to ConfirmClearCache, which returns the task from the alert service, and leave the local named confirmed and the check on it alone. The three texts go in the same order: the question, then Clear, then Cancel. The alert is still awaited outside the try block, so if it fails the exception goes where it goes now.

Nothing public changes. The settings page binds to the commands and visibility properties by their present names and executes AppearingCommand itself, so it needs no change. The extra methods are all private. I leave the catch block for the build alone: its remark that the appearing command waits for the report remains true, because Appearing awaits the method that now contains it.

A test should pin the behaviour that the regrouping could disturb. With both keys set to true and a build request that fails, the first appearance should show both notices, report the exception, and leave both keys absent; the next appearance should show neither. A sequence of two builds with different mechanisms should follow the second. Finally, each mechanism value and a missing authentication should give the expected ShowRecovery, and answering Cancel should leave the cache uncleared.

@@ -35,6 +35,13 @@
         /// </summary>
         private const double BytesPerMegabyte = 1024d * 1024d;
 
+        /// <summary>
+        /// The in-memory cache keys of the one-shot recovery phone notices. The screens that leave
+        /// the notices use the same text, so the values must not change.
+        /// </summary>
+        private const string MobileNumberRemovedKey = "MobileNumberRemoved";
+        private const string MobileNumberUpdatedKey = "MobileNumberUpdated";
+
         private readonly ITabApiService _apiService;
         private readonly IAppInfoService _appInfoService;
         private readonly INavigationService _navigationService;
@@ -72,10 +79,8 @@
             AppearingCommand = commandFactory.CreateAsync(Appearing);
             LoadCacheSizeCommand = commandFactory.Create(LoadCacheSize);
             ClearCacheCommand = commandFactory.CreateAsync(ClearCache);
-            // The password screen is given explicit push options here, while the recovery screen
-            // is navigated to without any options.
-            NavigateToChangePasswordCommand = commandFactory.CreateAsync(() => _navigationService.NavigateTo<NewPasswordRetroactiveViewModel>(new PushNavigationPresentationOptions()));
-            NavigateToSetRecoveryCommand = commandFactory.CreateAsync(() => _navigationService.NavigateTo<SetMobileRecoverySettingsViewModel>());
+            NavigateToChangePasswordCommand = commandFactory.CreateAsync(NavigateToChangePassword);
+            NavigateToSetRecoveryCommand = commandFactory.CreateAsync(NavigateToSetRecovery);
         }
 
         public ICommand AppearingCommand { get; }
@@ -139,33 +144,65 @@
         /// </summary>
         private async Task Appearing()
         {
-            // Each flag reads as false when absent. Removing both keys right after reading them
-            // means a notice shows on one appearance only, even if the build request below fails.
-            ShowMobileNumberRemoved = _cacheContext.InMemoryCache.Get("MobileNumberRemoved", false);
-            ShowMobileNumberUpdated = _cacheContext.InMemoryCache.Get("MobileNumberUpdated", false);
-            _cacheContext.InMemoryCache.Remove("MobileNumberRemoved");
-            _cacheContext.InMemoryCache.Remove("MobileNumberUpdated");
-
+            ShowPendingNotices();
+            await LoadAvailableOptions();
+        }
+
+        /// <summary>
+        /// Shows each notice on one appearance only. This runs before the build is requested, so a
+        /// failed request cannot make a notice show twice.
+        /// </summary>
+        private void ShowPendingNotices()
+        {
+            ShowMobileNumberRemoved = TakeNotice(MobileNumberRemovedKey);
+            ShowMobileNumberUpdated = TakeNotice(MobileNumberUpdatedKey);
+        }
+
+        /// <summary>
+        /// Reads a notice and removes it from the cache. An absent notice reads as false.
+        /// </summary>
+        private bool TakeNotice(string key)
+        {
+            var isPending = _cacheContext.InMemoryCache.Get(key, false);
+            _cacheContext.InMemoryCache.Remove(key);
+            return isPending;
+        }
+
+        /// <summary>
+        /// Asks the build which options to offer. When the request fails, both options stay as
+        /// they were.
+        /// </summary>
+        private async Task LoadAvailableOptions()
+        {
             try
             {
-                // GetBuild is an observable, and TakeLast(1) keeps only its final value, so the
-                // task completes once the sequence ends. An empty sequence makes ToTask fault, and
-                // that exception is reported below while both flags keep their previous values.
-                var build = await _apiService.GetBuild(_appInfoService.PackageName).TakeLast(1).ToTask();
+                // An empty sequence makes LastAsync fail, and that exception is reported below.
+                var build = await _apiService.GetBuild(_appInfoService.PackageName).LastAsync().ToTask();
+                // A null build or null authentication hides both options.
                 var authentication = build?.Authentication;
-                // A null build or null authentication makes the lifted comparison false, so the
-                // password option is hidden.
                 ShowChangePassword = authentication?.LoginType == LoginType.UsernameAndPassword;
-                // Both the text-message-only and the text-and-email mechanisms offer recovery by
-                // phone, and any other value or a null hides it.
-                ShowRecovery = authentication?.PasswordRecoveryMechanism == PasswordRecoveryMechanism.Sms
-                    || authentication?.PasswordRecoveryMechanism == PasswordRecoveryMechanism.SmsAndEmail;
+                ShowRecovery = RecoversByPhone(authentication?.PasswordRecoveryMechanism);
             }
             catch (Exception ex)
             {
                 // Reporting is awaited here, so the appearing command finishes only after the
                 // report call completes.
                 await _insightsService.Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// True for every mechanism that sends a text message, alone or together with an email.
+        /// </summary>
+        private static bool RecoversByPhone(PasswordRecoveryMechanism? mechanism)
+        {
+            switch (mechanism)
+            {
+                case PasswordRecoveryMechanism.Sms:
+                case PasswordRecoveryMechanism.SmsAndEmail:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -182,10 +219,7 @@
         /// </summary>
         private async Task ClearCache()
         {
-            var confirmed = await _alertService.DisplayStandardAlert(
-                _localisationService.Get(LGeneral.AreYouSureYouWantToClearYourCache),
-                _localisationService.Get(LGeneral.Clear),
-                _localisationService.Get(LGeneral.Cancel));
+            var confirmed = await ConfirmClearCache();
             // Cancelling returns before IsBusy is touched, so neither the cache nor the size text
             // changes.
             if (!confirmed)
@@ -208,5 +242,21 @@
                 LoadCacheSize();
             }
         }
+
+        private Task<bool> ConfirmClearCache() =>
+            _alertService.DisplayStandardAlert(
+                _localisationService.Get(LGeneral.AreYouSureYouWantToClearYourCache),
+                _localisationService.Get(LGeneral.Clear),
+                _localisationService.Get(LGeneral.Cancel));
+
+        /// <summary>
+        /// The password screen is given explicit push options, while the recovery screen is
+        /// navigated to without any options.
+        /// </summary>
+        private Task NavigateToChangePassword() =>
+            _navigationService.NavigateTo<NewPasswordRetroactiveViewModel>(new PushNavigationPresentationOptions());
+
+        private Task NavigateToSetRecovery() =>
+            _navigationService.NavigateTo<SetMobileRecoverySettingsViewModel>();
     }
 }
